A physical member segment whose start and end cross-sections have different numbers of regions, for example 2 and 3, is not painted at all, yet Describe still returns true, so the caller is told that the solids are complete while part of the member is missing. Such a segment should appear as a solid over its whole length: regions that both ends have run from one shape to the other, and regions that only one end has keep their shape throughout. Cuts must trim all of it properly. The return value and all other segments stay as they are.

The gap sits in one condition. After the regions of both ends are read, complete is lowered only when an end has no regions, while the skip fires when startRegions is empty or when the two lengths differ. A segment with 2 regions at the start and 3 at the end therefore reaches continue with complete untouched. Nothing is painted for it and the result says that all is well.

That combination is worse than either half alone. One caller keeps the result under the name showSolids, so it probably decides from it whether the solids stand for the member. With true and a silent skip, the member has a hole where the segment should be, and nothing in the result hints at it. Returning false would be the smallest remedy, but it would change the answer for the whole member because of one segment whose data is perfectly usable.

So I want to paint the segment. The sweep takes a region array for each end, and the present condition only lets arrays of equal length through, which suggests that MemberSegmentMeshes pairs regions by position. I keep that convention: the first regions, as many as both ends have, are swept from start shape to end shape. What is left over at the fuller end has no partner, and the honest reading is a region that keeps its outline along the segment. I pass the same array for both ends in that case.

The tempting shortcut is to pad the shorter array with the surplus regions and keep a single sweep. Without cuts that would do. With cuts it is weak, because the extent is computed from start.Geometry and end.Geometry, and a region borrowed from the far end is not part of the near end's geometry. If that region reaches further out than the near section, a skewed cut could need a longer extrusion than the one computed, and the solid would probably stop short of the cut plane.

Painting the surplus as its own piece avoids this. Its extent is measured against the fuller section at both ends, so the borrowed outline is accounted for wherever it is swept. The paired piece keeps the extent from the two real sections, exactly as a segment with equal counts has today. I also considered splitting the segment at its middle and running each section over its half, but that puts a step in the middle of the member and loses the taper of the regions that do match.

Both pieces need the same steps: find the extent, shift it by the eccentricities, build the cut parts, and hand the inputs on. I make those steps a local function, DescribePiece, called once or twice per segment. It can use the description, cuts, name, logger and colour from the enclosing method, so only what varies is passed: a key, the segment index, the two sections, the two sections to measure against, and the two region arrays. The rotations still come from the real start and end sections, so an unpaired region turns with the member even though its outline is constant.

The key needs care. MemberSegmentMeshes.Describe receives the segment index today, and it most likely identifies the meshes within the description. Two pieces under one index would then collide. The paired piece keeps i, and the surplus uses segments.Length + i, which can never equal another segment's index or another surplus key. It still has to be checked that the index serves only as an identity and is not used to look something up. The tests for the first and last segment go on using i itself, so both pieces of an end segment are treated as being at the member's end.

Take a member with a single segment and region counts 2 and 3. Under the present condition 2 differs from 3, so the segment is skipped and Describe returns true with nothing painted. With the new flow paired is 2: key 0 sweeps the two pairs, and key 1 sweeps the third end region with the same outline at both ends. The result is still true, but now it is deserved.

Take the middle one of three segments, index 1, with counts 3 and 1. Today it also vanishes. Afterwards paired is 1, key 1 carries the first region of each end, and key 4 carries the start's second and third regions. The start is the fuller end here, so its geometry is used for both ends of the surplus extent. With equal counts there is only the first call, with every region, the original index and the original sections.

An end with no regions must stay as it is. Counts 1 and 0 are caught today by the length comparison, and complete becomes false. Once differing counts are allowed, that comparison can no longer do the job, so the skip has to test both arrays for emptiness explicitly. Otherwise the 1 and 0 case would reach the sweep with an empty pair.

With cuts present, a mismatched segment now asks for its extent twice, so whatever the logger receives from that calculation may arrive twice under the same name. I accept that, since the two extents are different questions. Each piece also has its own origin, so its cut parts must be built from that origin and not shared. Without cuts both pieces start from the axis endpoints and coincide in origin and sweep. Where a surplus region crosses a tapering one the solids may overlap, which is still far better than an absent segment.

Tests should pin down counts 2 and 3 in both directions, checking that two pieces with distinct keys are described and that the result is true. A case with counts 1 and 0 should describe nothing and return false, and equal counts should describe exactly one piece under the segment index. The most valuable one has a skewed cut and a surplus region wider than the opposite section, checking that the surplus reaches the cut at the end where it is borrowed.

@@ -4,6 +4,8 @@
  * finds the extrusion extent: the bare axis endpoints when there are no cuts, otherwise the extent
  * from MemberExtrusionExtent. It then shifts that extent by the eccentricities and passes the
  * regions, rotations, sweep vector and cut parts to MemberSegmentMeshes.
+ * A segment whose ends have different region counts is painted as two pieces: the regions that
+ * both ends have, swept from one shape to the other, and the rest, swept with a constant shape.
  */
 using PrideZa.Common.MeshGeometry;
 using PrideZa.Common.Renderer.Adapter;
@@ -25,8 +27,10 @@
 internal static class PhysicalMemberSolids
 {
   /// <summary>
-  /// Returns false if any segment has no regions at either end. A segment whose start and end
-  /// region counts differ, for example 2 and 3, is skipped but leaves the result true.
+  /// Returns false if any segment lacks regions at one end or both; such a segment is skipped.
+  /// A segment whose start and end region counts differ, for example 2 and 3, is painted in full
+  /// and leaves the result true: the first 2 regions are paired in order, and the third keeps
+  /// its shape over the whole length.
   /// </summary>
   public static bool Describe(
     Description description,
@@ -55,14 +59,50 @@
       Region2D[] endRegions = description.Reads<CrossSectionGeometryViewModel3D>(end.Geometry).Regions.ToArray();
 
       complete &= startRegions.Length > 0 && endRegions.Length > 0;
-      if (startRegions.Length == 0 || startRegions.Length != endRegions.Length)
+      if (startRegions.Length == 0 || endRegions.Length == 0)
       {
         continue;
       }
 
+      // Regions are paired in order, as far as both ends have one.
+      int paired = startRegions.Length < endRegions.Length ? startRegions.Length : endRegions.Length;
+      DescribePiece(i, i, start, end, start, end, startRegions[..paired], endRegions[..paired]);
+
+      if (startRegions.Length == endRegions.Length)
+      {
+        continue;
+      }
+
+      // The regions left over exist at one end only, so they keep that shape along the segment.
+      // Their extent is measured against the section they come from, at both ends.
+      bool startIsFuller = startRegions.Length > endRegions.Length;
+      CrossSectionViewModel3D fuller = startIsFuller ? start : end;
+      Region2D[] unpaired = startIsFuller ? startRegions[paired..] : endRegions[paired..];
+
+      // Keys from segments.Length upwards are never used by the paired pieces.
+      DescribePiece(segments.Length + i, i, start, end, fuller, fuller, unpaired, unpaired);
+    }
+
+    return complete;
+
+    // Paints one piece of segment i under its own key. The rotations come from start and end,
+    // the geometry that the cuts are measured against from startOutline and endOutline.
+    void DescribePiece(
+      int key,
+      int i,
+      CrossSectionViewModel3D start,
+      CrossSectionViewModel3D end,
+      CrossSectionViewModel3D startOutline,
+      CrossSectionViewModel3D endOutline,
+      Region2D[] startRegions,
+      Region2D[] endRegions)
+    {
+      PhysicalSegment segment = segments[i];
+
       Point3D extentStart;
       Point3D extentEnd;
-      // With no cuts, the extent calculation is skipped.
+      // With no cuts, the extent calculation is skipped and all pieces of a segment share the
+      // axis endpoints.
       if (cuts.Count == 0)
       {
         extentStart = segment.Segment.StartPoint;
@@ -73,8 +113,8 @@
         (extentStart, extentEnd) = MemberExtrusionExtent.ForSegment(
           segment.Segment.StartPoint,
           segment.Segment.EndPoint,
-          start.Geometry,
-          end.Geometry,
+          startOutline.Geometry,
+          endOutline.Geometry,
           start.CrossSectionRotation,
           end.CrossSectionRotation,
           segment.EccentricityBegin,
@@ -92,13 +132,12 @@
       Point3D origin = extentStart + segment.EccentricityBegin;
       Point3D tip = extentEnd + segment.EccentricityEnd;
 
-      // The cut parts are built relative to the shifted origin, so this must follow it.
+      // The cut parts are built relative to the shifted origin, so this must follow it. With
+      // cuts, two pieces of one segment can have different origins and cannot share their parts.
       PartCut[] parts = cuts.Count == 0 ? [] : PartCuts.Of(cuts, lcs, origin);
       var inputs = new MemberSegmentMeshes.Inputs(startRegions, endRegions, start.CrossSectionRotation, end.CrossSectionRotation, segment.MirrorY, false, tip - origin, parts);
 
-      MemberSegmentMeshes.Describe(description, i, in inputs, origin, color, categories, wanted);
+      MemberSegmentMeshes.Describe(description, key, in inputs, origin, color, categories, wanted);
     }
-
-    return complete;
   }
 }
